The cost-liberation preview only gives the resulting stat and anima cost, so a screen that wants to show how much a step adds must work it out itself. Offer the increase for every previewed stat and cost, always agreeing with the totals already shown.

The preview answers one question today: what the value becomes. paramDef scales m_param_simu.weaponDef by one plus parameter_up and rounds up with Mathf.Ceil, and costDef does the same to m_weapon.anima_cost with m_up_cost_per_def. Neither says how much was gained. The popups put these totals straight into their "after" labels, so a screen wanting "+N" has to fetch the current value separately and subtract, although the simulator already holds both sides.

I add one read-only int per previewed total: four for the stats, including elemental attack, and three for the anima cost. Each takes the existing rounded total and subtracts the current value. The tempting alternative is to multiply the current value by the rate alone and round that up. On paper it matches for whole numbers, but it is a separate float calculation, and a product landing just above an integer in one form and not in the other would leave the increase one off from the displayed total. Subtracting from the total rules that out.

With weaponDef 1001 and parameter_up 0.5, the product is 1501.5 and paramDef gives 1502; that is all a caller gets now. The new paramDefUp gives 501, and 1001 plus 501 is 1502. With anima_cost 21 and a rate of 0.5, costDef gives 32 and costDefUp gives 11.

The current values are cast to int so the result is an int whatever numeric type they have; they are probably whole numbers already, which is worth checking, since a fraction would be dropped. When there is no next entry for defense, paramDefUp fails exactly as paramDef does, because it reads it, so a caller needs the same care with both. The cost increases depend only on the rate and the anima cost. A test should pin the two examples above, a zero rate giving zero, and current plus increase equalling the total for all seven pairs. Existing totals keep their results, so the popups need no change.

@@ -92,6 +92,18 @@
 	}
 
 	/// <summary>
+	/// Rise over the current value. Taken from the rounded result, so that the current value plus
+	/// the rise always equals the value shown after the step.
+	/// </summary>
+	public int paramHpUp { get{ return paramHp - (int)m_param_simu.weaponHp; } }
+	// 攻撃の上昇量
+	public int paramAtkUp { get{ return paramAtk - (int)m_param_simu.weaponAtk; } }
+	// 属性攻撃の上昇量
+	public int paramAtkElemUp { get{ return paramAtkElem - (int)m_param_simu.weaponAtkElem; } }
+	// 防御の上昇量
+	public int paramDefUp { get{ return paramDef - (int)m_param_simu.weaponDef; } }
+
+	/// <summary>
 	/// HP変化後のコスト
 	/// </summary>
 	public int costHp {
@@ -117,6 +129,13 @@
 		}
 	}
 
+	// HP変化によるコストの上昇量
+	public int costHpUp { get{ return costHp - (int)m_weapon.anima_cost; } }
+	// Atk変化によるコストの上昇量
+	public int costAtkUp { get{ return costAtk - (int)m_weapon.anima_cost; } }
+	// Def変化によるコストの上昇量
+	public int costDefUp { get{ return costDef - (int)m_weapon.anima_cost; } }
+
 	// HP変化に必要なコイン数文字列
 	public string reqireCoinHp_NF { get{ return m_next_cost_lib_hp.need_coin.ToString("#,0"); } }
 	// Atk変化に必要なコイン数文字列
